When two toolbar actions follow each other closely, the second button's highlight is cut short. One tick of the action timer resets all four buttons together, so a button lit just before that tick flashes for only a moment and the user may miss it. Repeating an action on a button that is already lit has the same problem. Each highlight should last the full configured time from its own most recent action, whatever the other buttons are doing. A single isolated highlight should look and last as it does now, and unknown action names should still do nothing.

The highlight logic has two halves. ShowAction picks a button from the action name, gives it the 给力 image and a short text, sets _play and calls Start on tim_Action. The tick handler then checks _play, puts the default image and an empty text back on all four buttons, clears the flag and stops the timer. Between them they hold one bit of state for four buttons, so nothing records which button is lit or since when.

That is enough for one highlight at a time. It fails when a second action arrives while the first highlight is still showing. Calling Start on a Windows Forms timer that is already enabled does not begin a new countdown, so the tick still comes one interval after the first action. The handler then resets everything, including the button that has only just been lit.

Suppose tim_Action is configured for 1000 ms. ShowAction receives "btnAmend" at 0 ms and "btnExit" at 900 ms. Today btn_库存 lights at 0 and btn_资金 at 900, and the tick at about 1000 restores both. The first gets its full second and the second roughly 100 ms, so the length of a highlight depends on what happened earlier, not on the action it announces.

The smallest remedy is to stop and restart the timer on every call. That gives the newest highlight its full time, but it moves the fault to the older one: btn_库存 would stay lit until 1900 ms in the same example, and a steady run of actions on different buttons would keep all of them lit. The reset has to be decided per button, so I want an end time for each one.

Four separate timers would also work, but they would need four configured intervals and four handlers for one idea. I prefer to keep tim_Action as the only timer and store four optional end times in an array indexed by a small enum. The timer is always set to wait for the earliest pending end. When it ticks, the handler restores only the buttons whose time has come and then waits for the next one, or stops if none is left.

With that in place the example changes as follows. At 0 ms btn_库存 gets end time 1000 and the timer waits 1000. At 900 ms btn_资金 gets 1900; the earliest end is still 1000, so the timer waits 100. The tick at about 1000 restores btn_库存 alone and sets a wait of about 900, and the tick at about 1900 restores btn_资金 and stops the timer. Both buttons are lit for about a second.

Repeats on the same button follow the same rule. "btnAmend" and "btnWindow" both map to btn_库存. If they arrive at 0 and 600 ms, the present code clears the button at about 1000, only 400 ms after the second action. Storing the new end time over the old one makes it 1600, so the highlight covers a full interval from the latest action. There is one slot per button, which means a repeat cannot leave a stale entry behind that would clear it early.

Waiting for the earliest end means writing to tim_Action.Interval, which is also where the configured duration lives. If I read it afresh on each call, a third action in the example could pick up a shortened value. So I read it once, on the first highlight, and keep it in a field. I do it there and not when the form is shown because ShowAction could be called earlier than that, and the first highlight is the first moment the number matters.

For the clock I use a Stopwatch and not DateTime.Now. The end times are compared with later readings, and a change to the system time in between could leave a button lit for an hour or clear it at once. A Stopwatch only moves forward. It starts when the form is constructed, and its elapsed milliseconds are a long, so there is no wrap-around to handle in a program that stays open for days.

Timer messages are not exact, so two small cases need care. A tick can arrive slightly before the recorded end; then nothing is due, the remaining millisecond or so is scheduled again, and the button is restored on the next tick. An action can also arrive when another button is already overdue but its tick has not been handled. The remaining time is then zero or negative, which the Interval property rejects, so the wait is never allowed below 1.

The images and texts for each button are currently split between the two handlers: the lit look sits in the switch and the default look in the tick. Since restoring now happens for one button at a time, I bring both looks together in one helper that takes the button and whether it is highlighted. The switch in ShowAction then only translates an action name into a button. The images and texts themselves stay exactly as they are, from p01 with an empty text to "库存!" on the highlight image.

I keep _play, because it is declared elsewhere in the class and other parts of it may probably read it. Its meaning holds: true while a highlight is pending, false otherwise. It is now set in the same place that starts or stops the timer, so the two cannot drift apart. Whether anything else sets the flag or starts tim_Action still has to be checked; a tick with _play false remains harmless, as it is today.

The surface that callers use does not move. ShowAction keeps its signature and its accepted names, and a name such as "btnOther" still hits the default branch and returns before any button, flag or timer is touched. The program creates the form with the parameterless constructor, and the new fields initialise themselves, so nothing has to be added there. The comments that describe one tick resetting all four buttons become false and need rewording, including the summary at the top.

A test should pin down four things. One isolated action lights its button for one configured interval and then returns it to its default image and empty text. Two actions on different buttons end separately, in the order they began. A repeat on a lit button extends only that button. An unknown name, sent both when idle and during a highlight, changes neither the buttons nor the pending end. A further round after the timer has stopped is worth including, since it shows that the shortened intervals of the earlier round do not leak into the next one.

@@ -2,8 +2,9 @@
  * Handles the main MDI window's startup, menu actions, a recurring license-hardware check, and a
  * brief highlight on four toolbar buttons. When the form is shown, it adds the configured company
  * name to the title and maximizes. It may then click the help button and start a background
- * worker. ShowAction and tim_Action_Tick share the _play flag: ShowAction highlights one button
- * and starts tim_Action, and the next tick restores all four buttons and stops the timer. The two
+ * worker. ShowAction highlights one button and records when that highlight ends; tim_Action_Tick
+ * restores each button at its own time and stops tim_Action after the last one. The _play flag is
+ * set while any highlight is pending. The two
  * select-goods members create one FrmD_SelectGoodsX on first use and keep it in a field for later
  * calls.
  */
@@ -16,6 +17,19 @@
 {
     public partial class MainForm : DevComponents.DotNetBar.Office2007Form, Frame.IInterAction
     {
+        // The buttons that ShowAction can highlight. The values index _highlightEnds.
+        private enum en_ActionButton { 库存, 资金, 应收, 应付 }
+
+        // Times the highlights. Unlike DateTime.Now it is not affected by system clock changes.
+        private readonly System.Diagnostics.Stopwatch _highlightClock = System.Diagnostics.Stopwatch.StartNew();
+
+        // The clock reading in milliseconds at which each button's highlight ends, or null when
+        // the button is not highlighted.
+        private readonly long?[] _highlightEnds = new long?[4];
+
+        // The configured interval of tim_Action, read on the first highlight; 0 until then.
+        private int _highlightTime = 0;
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
             // An empty company name leaves the title unchanged; otherwise a title such as "Main"
@@ -168,20 +182,69 @@
         //动作栏
         private void tim_Action_Tick(object sender, EventArgs e)
         {
-            // Acts only after ShowAction has set _play. It restores the default images, clears the
-            // texts and stops the timer, so a highlight lasts one timer interval.
+            // Acts only while a highlight is pending. Buttons whose time is up are restored, the
+            // others stay highlighted until a later tick.
             if (_play)
             {
-                btn_库存.Image = Common.Properties.Resources.p01;
-                btn_库存.Text = "";
-                btn_资金.Image = Common.Properties.Resources.p02;
-                btn_资金.Text = "";
-                btn_应收.Image = Common.Properties.Resources.p05;
-                btn_应收.Text = "";
-                btn_应付.Image = Common.Properties.Resources.p03;
-                btn_应付.Text = "";
-                _play = false;
-                tim_Action.Stop();
+                long now = _highlightClock.ElapsedMilliseconds;
+                for (int i = 0; i < _highlightEnds.Length; i++)
+                {
+                    if (_highlightEnds[i] != null && _highlightEnds[i].Value <= now)
+                    {
+                        _highlightEnds[i] = null;
+                        _SetButtonLook((en_ActionButton)i, false);
+                    }
+                }
+                _WaitForNextEnd(now);
+            }
+        }
+
+        /// <summary>
+        /// Sets tim_Action to tick at the earliest pending highlight end, or stops it when no
+        /// highlight is left. _play is kept in step with the timer.
+        /// </summary>
+        private void _WaitForNextEnd(long now)
+        {
+            long? next = null;
+            foreach (long? end in _highlightEnds)
+            {
+                if (end != null && (next == null || end.Value < next.Value))
+                    next = end;
+            }
+
+            tim_Action.Stop();
+            _play = next != null;
+            if (next == null)
+                return;
+
+            // An end that has already passed still needs a valid interval, which is at least 1.
+            tim_Action.Interval = (int)Math.Max(1L, next.Value - now);
+            tim_Action.Start();
+        }
+
+        /// <summary>
+        /// Gives one action button its highlighted or its default image and text.
+        /// </summary>
+        private void _SetButtonLook(en_ActionButton button, bool highlighted)
+        {
+            switch (button)
+            {
+                case en_ActionButton.库存:
+                    btn_库存.Image = highlighted ? Common.Properties.Resources.给力 : Common.Properties.Resources.p01;
+                    btn_库存.Text = highlighted ? "库存!" : "";
+                    break;
+                case en_ActionButton.资金:
+                    btn_资金.Image = highlighted ? Common.Properties.Resources.给力 : Common.Properties.Resources.p02;
+                    btn_资金.Text = highlighted ? "资金!" : "";
+                    break;
+                case en_ActionButton.应收:
+                    btn_应收.Image = highlighted ? Common.Properties.Resources.给力 : Common.Properties.Resources.p05;
+                    btn_应收.Text = highlighted ? "应收!" : "";
+                    break;
+                case en_ActionButton.应付:
+                    btn_应付.Image = highlighted ? Common.Properties.Resources.给力 : Common.Properties.Resources.p03;
+                    btn_应付.Text = highlighted ? "应付!" : "";
+                    break;
             }
         }
 
@@ -189,37 +252,42 @@
 
         void Frame.IInterAction.ShowAction(string ActionType)
         {
-            // Each group of action names maps to one button. Unknown names return before _play is
-            // set, so the timer is not started.
+            // Each group of action names maps to one button. Unknown names return before anything
+            // is highlighted, so the timer and any pending highlight are left alone.
+            en_ActionButton button;
             switch (ActionType)
             {
                 case "btnAmend":
                 case "btnWinClose":
                 case "btnWindow":
-                    btn_库存.Image = Common.Properties.Resources.给力;
-                    btn_库存.Text = "库存!";
+                    button = en_ActionButton.库存;
                     break;
                 case "btnWinMax":
                 case "btnExit":
-                    btn_资金.Image = Common.Properties.Resources.给力;
-                    btn_资金.Text = "资金!";
+                    button = en_ActionButton.资金;
                     break;
                 case "btnOperatorLog":
                 case "btnNavigation":
-                    btn_应收.Image = Common.Properties.Resources.给力;
-                    btn_应收.Text = "应收!";
+                    button = en_ActionButton.应收;
                     break;
                 case "btnChangeLogin":
                 case "btnDataManu":
-                    btn_应付.Image = Common.Properties.Resources.给力;
-                    btn_应付.Text = "应付!";
+                    button = en_ActionButton.应付;
                     break;
                 default:
                     return;
             }
 
-            _play = true;
-            tim_Action.Start();
+            _SetButtonLook(button, true);
+
+            // Read only once, because _WaitForNextEnd changes tim_Action.Interval afterwards.
+            if (_highlightTime == 0)
+                _highlightTime = tim_Action.Interval;
+
+            // A repeated action overwrites the button's earlier end and so extends its highlight.
+            long now = _highlightClock.ElapsedMilliseconds;
+            _highlightEnds[(int)button] = now + _highlightTime;
+            _WaitForNextEnd(now);
         }
 
         /// <summary>
